The "Ajouter" suggestions ignore everything else this analyzer knows. A recommendation is queued even when its target or its source was crawled as broken, even when it links a page to itself, and even when the observed links show the link already exists. These useless items also take places among the 1500 recommendations that are kept. The "Ajouter" list should only contain links worth adding. When the suggested anchor is one the observed links already spread over several targets, the suggestion should stay but its reason should say so, so nobody adds more ambiguity.

Today the recommendation pass runs before anything looks at the observed links. It sorts recommendations by score, takes the first 1500 and turns each one into an "Ajouter" item. The only other data it uses is `pageMap`, and only to estimate the authority gain. The `links` list is built later and used only by the three observed-link passes. So nothing stops the queue from telling the user to add a link that already exists, a link from a page to itself, or a link to a page that the same queue reports as "Remplacer / supprimer" because it returns 404.

The cost is more than noise. The cap is applied before anything is checked. Suppose 1600 recommendations come in and 200 of the best-scored ones point at crawled 404 pages. The user gets 200 items that cannot be applied and only 1300 usable ones. Another 100 useful recommendations are cut off by the 1500 limit. Filtering before `Take(1500)` fixes both problems at once. A recommendation that should never be shown no longer takes a place.

I want three filters, all ahead of the sort. First, self-links: source and target equal ignoring case, which is how every URL comparison in this class works. Second, broken pages: the source or the target is in `pageMap` with a status of 400 or more, or 0. Third, pairs already linked: the observed internal links contain a link from this source to this target. Broken is defined the same way the broken-link pass already defines it: status 0 is a network error and anything from 400 up is an error. That rule should live in one place. I will move it into a small private helper taking the page map and a URL. The broken-link pass will call the same helper, so the two passes cannot drift apart.

The helper keeps the current rule that a URL missing from the crawl is not broken. The broken-link pass skips targets it never crawled, and the gain comment says a missing URL counts as authority 0 and 0 inlinks. It does not say the URL should be dropped. A recommendation toward an uncrawled page therefore still goes through, as it does now. I could also drop recommendations whose source or target is missing from the crawl. That would be a much stronger and less justified change, since recommendations probably come from crawled data anyway.

For the already-linked check, the observed links must exist before the recommendation loop. I will move the `links` declaration up, next to `queue`. The `if (links.Count > 0)` guard later on stays as it is. From `links` I build a `HashSet<string>` of source/target keys using `StringComparer.OrdinalIgnoreCase`, the same comparer the final merge uses. The key joins the two URLs with a newline, as the final grouping key does, so no real URL pair can collide. A second small helper builds that key, so the set and the lookup cannot disagree. I match on the pair only, not the anchor. If a link already exists from source to target, adding a second one with another anchor is not what "Ajouter" is meant to suggest.

Moving the declaration affects the old comment above it, "Without observed internal links, only the recommendation items reach the final ranking". That comment is still true, but it needs to go with the line it describes. I will extend it so it also says what an empty list now means for recommendations: none is recognised as already applied, and no anchor counts as ambiguous. Without observed links, the only new filters that act are the self-link and broken-page ones.

The ambiguous-anchor part follows the same idea. The "Clarifier l'ancre" pass marks a trimmed anchor of at least 3 characters as ambiguous when at least 8 links use it, ignoring case, to reach at least 3 distinct targets. A recommendation with such an anchor would make the problem worse. I do not want to drop it, because the target may still deserve the link, and I cannot invent a better anchor here. So the item stays with the same score. Its reason gets a sentence saying the anchor already points to N different targets and that a wording specific to this target is better. The score is unchanged, and `Reason` is not part of the final merge key, so ranking and merging behave as before.

To avoid writing the ambiguity criteria twice, I compute the qualifying anchor groups once, before the recommendation loop, and keep them as a list. I also build a dictionary from anchor key to distinct target count, using the ignore-case comparer. `GroupBy` with that comparer already gives keys that are unique under it, so `ToDictionary` cannot throw. The "Clarifier l'ancre" pass then iterates the list with `OrderByDescending(g => g.Count()).Take(40)`. Before, the chain was `Where`, then `OrderByDescending`, then `Take(40)`. The list keeps the `Where` order, and the sort is stable, so the same 40 groups come out in the same order. That pass's reason text reads its distinct target count from the dictionary. The value is identical, and the text does not change.

The broken-link pass changes only in its filter. The inline `TryGetValue` plus status test becomes the helper call, and the 500 cap stays. The comment "This lookup cannot miss" stays true, because the helper returns true only after `TryGetValue` has found the target. The status-0 part of that pass's comment moves onto the helper, where the rule now lives.

Here is a worked example. Take a recommendation from /a to /b with score 90, where /b was crawled with status 404, and the observed links include one link /a to /b. Today the queue holds an "Ajouter" item at 90 and a "Remplacer / supprimer" item at 94 for the same pair, which contradict each other. After the change only the 94 item remains. Now take a recommendation from /c to /d with score 70 and anchor "en savoir plus". Both pages return 200, /c does not link to /d yet, and the observed links use "en savoir plus" 12 times toward 4 targets. Today its reason is just the recommendation's reason, or the default sentence. After the change that text is followed by " Attention : l'ancre « en savoir plus » pointe déjà vers 4 cibles différentes, préférez une formulation propre à cette cible." The score stays 70, and the gain is computed exactly as before.

The edge cases are mostly about keys. A null or blank `SuggestedAnchor` skips the ambiguity lookup. The lookup trims the anchor the same way the grouping does, so " en savoir plus " still matches. Pairs are compared ignoring case on both URLs, consistent with `pageMap`. A recommendation whose source is broken is dropped too. A page that fails to load is not one anyone can edit a link into, and the broken-link pass already covers the links pointing to it.

The caller passes `session?.InternalLinks`, which may be null. That still works, because `links` falls back to an empty list as before. The method signature and the returned item type are unchanged. What a caller can now notice is that there are fewer "Ajouter" items, sometimes a different set of them because the 1500 places are taken later, and a longer reason on some of them. The file header comment has to say which recommendations are dropped.

A test should check several things. A recommendation to a page crawled with 404, and one to a page with status 0, produce no "Ajouter" item, while one to an uncrawled URL still does. A self-link differing only in case is dropped. An observed link /A to /b removes the recommendation /a to /B. With 1501 recommendations where the best-scored one is broken, 1500 "Ajouter" items still come out. The ambiguity warning appears only when both thresholds are met, 8 links and 3 targets, and not with 7 links. The "Clarifier l'ancre" and broken-link items are identical to today's for the same input.

@@ -1,7 +1,10 @@
 /*
  * Turns scored link recommendations and, when given, observed internal links into one ranked list
  * of suggested link edits. Recommendations become "Ajouter" items, with a gain estimated from the
- * crawled source and target pages. Observed internal links yield three more kinds of item: broken
+ * crawled source and target pages. A recommendation is dropped when it links a page to itself,
+ * when its source or target was crawled as broken, or when an observed link already joins its
+ * source to its target; when its anchor is already ambiguous, its reason says so. Observed
+ * internal links yield three more kinds of item: broken
  * targets, one anchor shared by many targets, and one target reached almost always by the same
  * anchor. Every item goes into one queue. The queue keeps only the best score for each action,
  * source, target and anchor, then is sorted by score and capped at 2000.
@@ -24,8 +27,31 @@
         // Of two pages whose URLs differ only by case, the first one is the one looked up.
         var pageMap = pages.DistinctBy(x => x.Url, StringComparer.OrdinalIgnoreCase).ToDictionary(x => x.Url, StringComparer.OrdinalIgnoreCase);
         var queue = new List<InternalLinkAutopilotItem>();
-        // Only the 1500 highest-scored recommendations are considered.
-        foreach (LinkRecommendation r in recommendations.OrderByDescending(x => x.Score).Take(1500))
+        // Without observed internal links, only the recommendation items reach the final ranking,
+        // no recommendation is recognised as already applied and no anchor counts as ambiguous.
+        List<LinkRecord> links = observedLinks?.Where(x => x.IsInternal).ToList() ?? new List<LinkRecord>();
+        // Observed source and target pairs, compared ignoring case.
+        var linkedPairs = new HashSet<string>(links.Select(x => PairKey(x.SourceUrl, x.TargetUrl)), StringComparer.OrdinalIgnoreCase);
+        // A trimmed anchor of at least 3 characters, compared ignoring case, is ambiguous when at
+        // least 8 links use it to reach at least 3 distinct targets.
+        List<IGrouping<string, LinkRecord>> ambiguousAnchors = links.Where(x => !string.IsNullOrWhiteSpace(x.AnchorText) && x.AnchorText.Trim().Length >= 3)
+            .GroupBy(x => x.AnchorText.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Select(x => x.TargetUrl).Distinct(StringComparer.OrdinalIgnoreCase).Count() >= 3 && g.Count() >= 8)
+            .ToList();
+        Dictionary<string, int> ambiguousTargetCounts = ambiguousAnchors.ToDictionary(
+            g => g.Key,
+            g => g.Select(x => x.TargetUrl).Distinct(StringComparer.OrdinalIgnoreCase).Count(),
+            StringComparer.OrdinalIgnoreCase);
+
+        // Self-links, links placed on or pointing to a crawled broken page and links already
+        // observed are discarded before the 1500 highest-scored recommendations are taken, so
+        // they no longer use up places. A URL missing from the crawl is not treated as broken.
+        foreach (LinkRecommendation r in recommendations
+            .Where(x => !string.Equals(x.SourceUrl, x.TargetUrl, StringComparison.OrdinalIgnoreCase))
+            .Where(x => !IsBroken(pageMap, x.SourceUrl) && !IsBroken(pageMap, x.TargetUrl))
+            .Where(x => !linkedPairs.Contains(PairKey(x.SourceUrl, x.TargetUrl)))
+            .OrderByDescending(x => x.Score)
+            .Take(1500))
         {
             pageMap.TryGetValue(r.SourceUrl, out CrawlResult? source);
             pageMap.TryGetValue(r.TargetUrl, out CrawlResult? target);
@@ -34,6 +60,11 @@
             // give 40*0.18 + 4 = 11.2. A URL missing from the crawl counts as authority 0 and 0
             // inlinks.
             double gain = Math.Clamp(((source?.AuthorityScore ?? 0) - (target?.AuthorityScore ?? 0)) * 0.18 + Math.Max(0, 6 - (target?.Inlinks ?? 0)), 0, 25);
+            string reason = string.IsNullOrWhiteSpace(r.Reason) ? "La source possède une autorité interne exploitable et la cible est sous-liée." : r.Reason;
+            // An anchor already shared by several targets would make the new link ambiguous too;
+            // the item is kept with its score, but the reason warns about it.
+            if (!string.IsNullOrWhiteSpace(r.SuggestedAnchor) && ambiguousTargetCounts.TryGetValue(r.SuggestedAnchor.Trim(), out int ambiguousTargets))
+                reason += $" Attention : l'ancre « {r.SuggestedAnchor.Trim()} » pointe déjà vers {ambiguousTargets} cibles différentes, préférez une formulation propre à cette cible.";
             queue.Add(new InternalLinkAutopilotItem
             {
                 SourceUrl = r.SourceUrl,
@@ -42,17 +73,15 @@
                 Score = Math.Clamp(r.Score, 0, 100),
                 AuthorityGain = gain,
                 Action = "Ajouter",
-                Reason = string.IsNullOrWhiteSpace(r.Reason) ? "La source possède une autorité interne exploitable et la cible est sous-liée." : r.Reason,
+                Reason = reason,
             });
         }
 
-        // Without observed internal links, only the recommendation items reach the final ranking.
-        List<LinkRecord> links = observedLinks?.Where(x => x.IsInternal).ToList() ?? new List<LinkRecord>();
         if (links.Count > 0)
         {
-            // Status 0 is treated as a network error. Links whose target was never crawled are
-            // skipped, and at most 500 broken links are kept.
-            foreach (LinkRecord link in links.Where(l => pageMap.TryGetValue(l.TargetUrl, out CrawlResult? targetPage) && (targetPage.StatusCode >= 400 || targetPage.StatusCode == 0)).Take(500))
+            // Links whose target was never crawled are skipped, and at most 500 broken links are
+            // kept.
+            foreach (LinkRecord link in links.Where(l => IsBroken(pageMap, l.TargetUrl)).Take(500))
             {
                 // This lookup cannot miss, because the filter above already found the target.
                 CrawlResult target = pageMap[link.TargetUrl];
@@ -69,14 +98,8 @@
                 });
             }
 
-            // A trimmed anchor of at least 3 characters, compared ignoring case, qualifies when at
-            // least 8 links use it to reach at least 3 distinct targets. The 40 most used anchors
-            // are kept.
-            foreach (IGrouping<string, LinkRecord> anchorGroup in links.Where(x => !string.IsNullOrWhiteSpace(x.AnchorText) && x.AnchorText.Trim().Length >= 3)
-                .GroupBy(x => x.AnchorText.Trim(), StringComparer.OrdinalIgnoreCase)
-                .Where(g => g.Select(x => x.TargetUrl).Distinct(StringComparer.OrdinalIgnoreCase).Count() >= 3 && g.Count() >= 8)
-                .OrderByDescending(g => g.Count())
-                .Take(40))
+            // The 40 most used ambiguous anchors are kept.
+            foreach (IGrouping<string, LinkRecord> anchorGroup in ambiguousAnchors.OrderByDescending(g => g.Count()).Take(40))
             {
                 // One sample link per distinct target, for at most 5 targets per anchor.
                 foreach (LinkRecord link in anchorGroup.GroupBy(x => x.TargetUrl, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).Take(5))
@@ -90,7 +113,7 @@
                         SuggestedAnchor = link.AnchorText,
                         Score = Math.Clamp(65 + anchorGroup.Count() * 0.5, 65, 88),
                         Action = "Clarifier l'ancre",
-                        Reason = $"L'ancre « {anchorGroup.Key} » pointe vers {anchorGroup.Select(x => x.TargetUrl).Distinct(StringComparer.OrdinalIgnoreCase).Count()} cibles différentes ({anchorGroup.Count()} liens observés).",
+                        Reason = $"L'ancre « {anchorGroup.Key} » pointe vers {ambiguousTargetCounts[anchorGroup.Key]} cibles différentes ({anchorGroup.Count()} liens observés).",
                     });
                 }
             }
@@ -131,4 +154,12 @@
             .Take(2000)
             .ToList();
     }
+
+    // Status 0 is treated as a network error and any status from 400 up as a broken page. A URL
+    // missing from the crawl is never reported as broken.
+    private static bool IsBroken(Dictionary<string, CrawlResult> pageMap, string url)
+        => pageMap.TryGetValue(url, out CrawlResult? page) && (page.StatusCode >= 400 || page.StatusCode == 0);
+
+    // Same separator as the final merge key, so no two URL pairs share a key.
+    private static string PairKey(string sourceUrl, string targetUrl) => sourceUrl + "\n" + targetUrl;
 }
